A document record cannot say whether its size, version or any of its four flags was ever given. A file reported with size zero looks the same as one whose size is unknown, and a flag set to false looks the same as one nobody touched. Code that reads the record needs to tell these cases apart for each of the six values, and to be able to withdraw one value again without disturbing the rest of the record. Existing reads must keep returning zero or false when nothing has been given, so current callers notice no difference.

The six scalar values in this record are plain fields: four bools, one long and one int. Reset puts them at false and zero, and the readers hand the field straight back. That is simple, but it uses up a legitimate value as the starting value. Zero is a perfectly good size and false is a perfectly good answer for a flag, so once the record is filled in, nothing in it says whether anybody supplied those values.

The loss happens at the moment of storing. If I take a fresh record and call Size(0), the field goes from 0 to 0, and Size() returns 0 before and after. The two records are identical, although one means an empty file and the other means that the size is not known. IsShared(false) has the same problem: the call leaves no trace at all. No amount of care in the calling code can recover the difference from the record afterwards.

This matters because the flags feed decisions elsewhere. I know that the value of IsPublished() goes out as a request field about copy permission, and that IsLocked() decides whether a starred field is written as true or as empty text. A caller that wants to leave a setting alone, rather than turn it off, has no way to express that through the record today. I am not altering those callers here; I only want the record to hold enough information for such a choice.

The most direct representation is to make the six backing fields nullable. Null means that no value has been given, and anything else is the value that was given. The setters need no alteration, since assigning a bool, int or long to its nullable counterpart converts implicitly. So isShared = value keeps its text and now records both the value and the fact that it was supplied.

The obvious alternative is a second bool beside each field, or one set of marker bits. That leaves the scalar types alone, but every setter then has to update two things, and so does Reset. The comment in Reset already warns that a field left out of its list keeps its old value, and doubling the list would double the chance of that mistake. With nullable fields the value and its presence cannot drift apart, because they are one assignment.

I also considered a reserved number, such as minus one for an unknown size. The comment in the size setter rules it out: negative sizes are kept as given, so minus one is already a value that a caller may store and read back. A reserved number would also do nothing for the flags, where both possible values are taken. Nullable treats all six the same way.

The existing readers have to keep their signatures and their results. Changing Size() to return a nullable long would break any caller that assigns it to a long or passes it on as one. So the readers stay bool, long and int and return GetValueOrDefault(), which gives false or zero for null. A fresh record therefore reads exactly as it does now, and a record that has been filled in reads back what was stored.

Presence gets its own question for each value: HasSize(), HasVersion(), and for the flags HasIsPublished(), HasIsLocked(), HasIsArchived() and HasIsShared(). The flag names are a little clumsy, but they attach Has to the exact name of the value they ask about, whereas something like HasPublished would read as a statement about the document itself. They follow the record's habit of exposing values through methods rather than properties.

Withdrawing a value needs its own operation too. Once Size(0) counts as given, storing zero no longer serves as a way of forgetting the size, and the setter takes a plain long, so null cannot go in that way. Reset is too blunt: it clears everything, and its comment says the text builders are cleared in place, so a clone taken earlier sees its text vanish. A caller who has copied a record and wants to drop only the version needs something narrower, hence ClearVersion() and its five counterparts.

Here is one input followed through. With the present lines, a new record gives Size() as 0, and after Size(0) it still gives 0, with nothing else to ask. With the new lines, a new record gives Size() as 0 and HasSize() as false; after Size(0), Size() is still 0 but HasSize() is true; after ClearSize(), the pair is back to 0 and false. A negative input such as Size(-5) reads back as -5 and counts as given.

For a flag and a version together, suppose IsLocked(false) and Version(7) are called on a new record. Today IsLocked() gives false and Version() gives 7, and the first call might as well not have happened. Under the new lines those two reads are the same, while HasIsLocked() and HasVersion() both give true, and HasIsArchived() stays false because nobody set it. Calling ClearVersion() then makes Version() read 0 and HasVersion() false, while the locked flag remains given.

Reset needs to put null in all six fields rather than false and zero. If it kept the old assignments the code would still compile, and that is the trap: every new or reset record would then claim that all six values had been given, as false and zero. The comment above the fields also says that they start at false and zero, which stops being accurate, so it has to say that they start without a value and merely read as false and zero. Its remark that nothing keeps the flags consistent with each other still holds.

Copies should behave sensibly without extra work, since a nullable of a bool, int or long is itself a value type: a field-by-field copy carries the value and its presence together, and clearing one copy's size leaves the other's alone. One small cost is that a nullable is wider than the bare value, so a write racing with a read on another thread could in principle be seen half done. These accessors take no lock, so sharing a record between threads while it is being filled in was never something they promised to support.

A test should pin down three states for each of the six values: new, set to the default-looking value, and cleared. The set-to-zero and set-to-false cases carry the point, because they are what the present fields cannot represent. Beyond that I want one check that Reset returns every value to the state of not being given, one that clearing a single value leaves the other five and the text as they were, and one that clearing on a clone does not reach the record it came from. A setter call after a clear should count as given again.

@@ -25,15 +25,16 @@
         private TextBuilder3 owner = new TextBuilder3();
         private TextBuilder3 comment = new TextBuilder3();
         /// <summary>
-        /// The flags, size and version start at false and zero through Reset. Nothing keeps them
-        /// consistent with each other; for example, isLocked and isArchived can both be true.
+        /// The flags, size and version start as null through Reset, which means not set. They read
+        /// as false and zero until a value is given. Nothing keeps them consistent with each other;
+        /// for example, isLocked and isArchived can both be true.
         /// </summary>
-        private bool isPublished;
-        private long size;
-        private bool isLocked;
-        private bool isArchived;
-        private int version;
-        private bool isShared;
+        private bool? isPublished;
+        private long? size;
+        private bool? isLocked;
+        private bool? isArchived;
+        private int? version;
+        private bool? isShared;
 
         /// <summary>
         /// All fields are set to default values when an instance is created.
@@ -51,12 +52,13 @@
 		{
             // Every scalar field is listed here. A field added to the class must be added to this
             // list too, or a reset leaves its old value in place.
-            isPublished = false;
-			size = 0;
-			isLocked = false;
-			isArchived = false;
-			version = 0;
-			isShared = false;
+            // Null rather than false or zero, so that a reset value does not count as set.
+            isPublished = null;
+			size = null;
+			isLocked = null;
+			isArchived = null;
+			version = null;
+			isShared = null;
 			// The sixteen builders are cleared in place rather than replaced. A clone taken
 			// earlier shares them and sees the cleared text.
 			title.Reset();
@@ -82,7 +84,7 @@
 		/// </summary>
 		public bool IsPublished()
 		{
-            return isPublished;
+            return isPublished.GetValueOrDefault();
 		}
         /// <summary>
         /// Sets <b>IsPublished</b> from a boolean.
@@ -91,6 +93,21 @@
 		public void IsPublished(bool value)
 		{
             isPublished = value;
+		}
+        /// <summary>
+        /// Returns true if <b>IsPublished</b> has been set, to either value, and not cleared since.
+		/// </summary>
+		public bool HasIsPublished()
+		{
+            return isPublished.HasValue;
+		}
+        /// <summary>
+        /// Makes <b>IsPublished</b> not set again. No other value is touched.
+		/// <returns>None</returns>
+		/// </summary>
+		public void ClearIsPublished()
+		{
+            isPublished = null;
 		}
         /// <summary>
         /// Returns <b>Title</b> as a Unicode string.
@@ -309,7 +326,7 @@
 		/// </summary>
 		public long Size()
 		{
-            return size;
+            return size.GetValueOrDefault();
 		}
         /// <summary>
         /// Sets <b>Size</b> from a 64-bit signed integer.
@@ -321,11 +338,26 @@
             size = value;
 		}
         /// <summary>
+        /// Returns true if <b>Size</b> has been set, even to zero, and not cleared since.
+		/// </summary>
+		public bool HasSize()
+		{
+            return size.HasValue;
+		}
+        /// <summary>
+        /// Makes <b>Size</b> not set again. No other value is touched.
+		/// <returns>None</returns>
+		/// </summary>
+		public void ClearSize()
+		{
+            size = null;
+		}
+        /// <summary>
         /// Returns <b>IsLocked</b> as a boolean.
 		/// </summary>
 		public bool IsLocked()
 		{
-            return isLocked;
+            return isLocked.GetValueOrDefault();
 		}
         /// <summary>
         /// Sets <b>IsLocked</b> from a boolean.
@@ -334,6 +366,21 @@
 		public void IsLocked(bool value)
 		{
             isLocked = value;
+		}
+        /// <summary>
+        /// Returns true if <b>IsLocked</b> has been set, to either value, and not cleared since.
+		/// </summary>
+		public bool HasIsLocked()
+		{
+            return isLocked.HasValue;
+		}
+        /// <summary>
+        /// Makes <b>IsLocked</b> not set again. No other value is touched.
+		/// <returns>None</returns>
+		/// </summary>
+		public void ClearIsLocked()
+		{
+            isLocked = null;
 		}
         /// <summary>
         /// Returns <b>Owner</b> as a Unicode string.
@@ -355,7 +402,7 @@
 		/// </summary>
 		public bool IsArchived()
 		{
-            return isArchived;
+            return isArchived.GetValueOrDefault();
 		}
         /// <summary>
         /// Sets <b>IsArchived</b> from a boolean.
@@ -366,11 +413,26 @@
             isArchived = value;
 		}
         /// <summary>
+        /// Returns true if <b>IsArchived</b> has been set, to either value, and not cleared since.
+		/// </summary>
+		public bool HasIsArchived()
+		{
+            return isArchived.HasValue;
+		}
+        /// <summary>
+        /// Makes <b>IsArchived</b> not set again. No other value is touched.
+		/// <returns>None</returns>
+		/// </summary>
+		public void ClearIsArchived()
+		{
+            isArchived = null;
+		}
+        /// <summary>
         /// Returns <b>Version</b> as a signed integer.
 		/// </summary>
 		public int Version()
 		{
-            return version;
+            return version.GetValueOrDefault();
 		}
         /// <summary>
         /// Sets <b>Version</b> from a signed integer.
@@ -382,11 +444,26 @@
             version = value;
 		}
         /// <summary>
+        /// Returns true if <b>Version</b> has been set, even to zero, and not cleared since.
+		/// </summary>
+		public bool HasVersion()
+		{
+            return version.HasValue;
+		}
+        /// <summary>
+        /// Makes <b>Version</b> not set again. No other value is touched.
+		/// <returns>None</returns>
+		/// </summary>
+		public void ClearVersion()
+		{
+            version = null;
+		}
+        /// <summary>
         /// Returns <b>IsShared</b> as a boolean.
 		/// </summary>
 		public bool IsShared()
 		{
-            return isShared;
+            return isShared.GetValueOrDefault();
 		}
         /// <summary>
         /// Sets <b>IsShared</b> from a boolean.
@@ -395,6 +472,21 @@
 		public void IsShared(bool value)
 		{
             isShared = value;
+		}
+        /// <summary>
+        /// Returns true if <b>IsShared</b> has been set, to either value, and not cleared since.
+		/// </summary>
+		public bool HasIsShared()
+		{
+            return isShared.HasValue;
+		}
+        /// <summary>
+        /// Makes <b>IsShared</b> not set again. No other value is touched.
+		/// <returns>None</returns>
+		/// </summary>
+		public void ClearIsShared()
+		{
+            isShared = null;
 		}
         /// <summary>
         /// Returns <b>Comment</b> as a Unicode string.
